The SpectralPoint code depends on the memory layout of a point, but that layout exists only as loose numbers: 8 and 32 in the copy of its blocks, 24 and 48 in the completeness check, 56 for both allocation and release, and a separate 32 and 36 for the unmarshal helper. The checks also use bare codes 0 and 35. Nothing ties related numbers together, so one can be corrected while another goes stale and memory is misread. Rework this so each fact is stated once and the rest follows. Results, call order and signatures must stay the same.

The code treats a cc.SpectralPoint as raw memory. krr takes two points and hands jcr the addresses 8 and 32 bytes into each. kru reads the bytes at 24 and 48 and is true only when both are non-zero. SpectralPointClone asks @new for 56 bytes and gives 56 back to delete if the copy throws. Each of these is correct only if it agrees with the others about one layout, and that agreement is written down only in comments.

The relationship is simple once the numbers stand side by side. 24 is 8 plus 16 and 48 is 32 plus 16, so kru tests the same position within each of the blocks that krr passes on. The blocks start 24 bytes apart, and 8 plus twice 24 is 56, exactly the size being allocated. So four facts are enough: where the first block starts, how far apart the blocks are, how many there are, and where in a block the tested byte lies. The rest is arithmetic.

The danger in the present form is a silent one. If someone changes 32 in krr and overlooks 48 in kru, everything still compiles, and kru then tests a byte that belongs to something else. If someone changes the 56 given to @new and not the one given to delete, the mismatch matters only when SpectralPointCopyConstruct throws, which is the path least likely to be exercised. Pointer casts through nint give the compiler nothing to object to.

I therefore want the four facts as private constants at the top of the class, with the size computed from three of them. SpectralPointSize is a uint because the literals it replaces are 56u, so the calls to @new and delete keep receiving an argument of the same type. The int arithmetic behind it is a constant expression that fits in uint, so it converts without a cast.

On top of the constants I want one small function, SpectralPointBlock, that turns a point and an index into a block address. krr and kru then both walk the blocks through it. With constants alone, each of them would still spell out its own additions, and the two could still drift apart. With the function, the rule for locating a block exists in one place, and kru adds only the offset of its byte.

An explicit-layout struct with named fields would be another way to do this. I decide against it because it would need a type for the contents of each block, and the code here only knows a block as an lmx.lq pointer plus one tested byte. Declaring fields for the remaining bytes would be guesswork. Using sizeof on the point or on lmx.lq has a similar problem: whether those types declare their full size would have to be checked first, whereas the numbers already in use are known to be what the code relies on.

Take a point at address 0x1000. Today krr computes 0x1008 and 0x1020 for it. With the index form, block 0 is 0x1000 plus 8, which is 0x1008, and block 1 is 0x1000 plus 8 plus 24, which is 0x1020. The loop runs upwards from 0, so jcr sees the first pair of blocks before the second, as it does now, and if the first call throws, the second still never happens.

For kru on the same point, the present expression reads 0x1018 and then 0x1030. The loop reads 0x1008 plus 16 and 0x1020 plus 16, which are the same two addresses. Suppose the first byte is 1 and the second is 0: the && gives false today, and the loop passes block 0, finds zero in block 1 and returns false. If the first byte is already 0, both forms stop there without reading the second. Only when both are non-zero is the answer true.

SpectralPointClone deserves a little more than a swapped literal. It sets flag to true in two branches, and the one in the null branch exists only so that the finally block does not call delete with a null pointer. Returning null straight after a failed allocation, before the try begins, removes that need. The try is then about one thing, the copy, and flag has one meaning, that the copy returned. I keep the finally rather than moving to catch and rethrow, so an exception goes on to the caller in the same way as before.

The outcomes of that function are worth checking one by one. If @new returns null, the result is null and neither the copy nor delete is called, as today. If the copy returns, its pointer is the result and delete is skipped. If the copy throws, flag is still false, delete receives t and SpectralPointSize, and the exception leaves the function. An exception from @new itself happens before the try in both forms, so nothing changes there either.

SpectralPointUnmarshalAttributesCheck is a trap of its own. It reads ints at 32 and 36, and that 32 has nothing to do with the 32 in krr, because here the base is a SpectralPoint_unmarshal_helper and not a point. A reader searching for 32 in order to adjust the point layout could easily change both. Separate constants with Helper in their names make the difference plain, and the second is the first plus sizeof(int), which is 36. The Core call gets the same two values in the same order.

The error codes are the last loose numbers. kri hands 35 to ikr after DoubleIsValid rejects a value, compares the answer with 0, and returns 0 when all is well; krj, ksi and ksj return 0 unconditionally. I name both codes in terms of what this code does with them: one for an accepted value, one for a rejected double. I do not try to say what 35 means to the library beyond that. For a rejected double where ikr answers 0, kri still returns 0, and where ikr answers 35, kri still returns 35.

Everything new is private, so no code outside Module1 can come to depend on it, and the existing members keep their names, parameters and return types. Module1 is partial, so the new names share a scope with its other parts; prefixing them all with SpectralPoint makes a clash unlikely, and a build would expose one at once. Several comments quote the old numbers, such as code 35, offsets 8 and 32 and the 56-byte block, and they have to change along with the code or they become the next stale copy.

A test can pin this down without a real document. A zeroed buffer of 56 bytes cast to a point lets kru be checked for all four combinations of the bytes at 24 and 48, and those offsets should be written as literals in the test, so that an accidental change to a constant fails instead of moving the expectation along with it. Filling the other bytes with non-zero values while those two stay zero would show that only they count. krj, ksi and ksj can be checked to return 0 even for null arguments, since they touch neither. The throwing path of SpectralPointClone is harder to provoke and probably rests on careful reading.

@@ -1,20 +1,37 @@
 internal partial class Module1
 {
+    // Codes that the value checks below return, compare with or hand to ikr.
+    private const lmx.elmx_error SpectralPointAcceptedCode = (lmx.elmx_error)0;
+    private const lmx.elmx_error SpectralPointRejectedDoubleCode = (lmx.elmx_error)35;
+
+    // A cc.SpectralPoint is 8 leading bytes and then two blocks that start 24 bytes apart; its size
+    // follows from these numbers. The byte that kru tests lies 16 bytes into each block.
+    private const int SpectralPointFirstBlockOffset = 8;
+    private const int SpectralPointBlockStride = 24;
+    private const int SpectralPointBlockCount = 2;
+    private const int SpectralPointBlockFlagOffset = 16;
+    private const uint SpectralPointSize =
+        SpectralPointFirstBlockOffset + SpectralPointBlockCount * SpectralPointBlockStride;
+
+    // Offsets into SpectralPoint_unmarshal_helper, unrelated to the offsets into a point above.
+    private const int SpectralPointHelperFirstIntOffset = 32;
+    private const int SpectralPointHelperSecondIntOffset = SpectralPointHelperFirstIntOffset + sizeof(int);
+
     internal static unsafe lmx.elmx_error kri(lmx.c_xml_reader* ar_reader, std.ig* ar_v)
     {
         // Same rule as kqf but checked with DoubleIsValid: a rejected value fails only if ikr
-        // returns non-zero for code 35.
+        // returns non-zero for SpectralPointRejectedDoubleCode.
         if (!DoubleIsValid(ar_v))
         {
-            // Code 35 reaches ikr only on the rejected path; valid values skip ikr.
-            var a = ikr(ar_reader, (lmx.elmx_error)35);
-            if (a != 0)
+            // The code reaches ikr only on the rejected path; valid values skip ikr.
+            var a = ikr(ar_reader, SpectralPointRejectedDoubleCode);
+            if (a != SpectralPointAcceptedCode)
             {
                 return a;
             }
         }
 
-        return (lmx.elmx_error)0;
+        return SpectralPointAcceptedCode;
     }
 
     /// <summary>
@@ -22,7 +39,7 @@
     /// </summary>
     internal static unsafe lmx.elmx_error krj(lmx.c_xml_reader* ar_reader, double* ar_v)
     {
-        return (lmx.elmx_error)0;
+        return SpectralPointAcceptedCode;
     }
 
     /// <summary>
@@ -33,44 +50,50 @@
     }
 
     /// <summary>
-    /// krr passes the blocks at offsets 8 and 32 of both points to jcr; kru tests the byte 16 bytes
-    /// into each of these blocks.
+    /// Address of one block of a point; index runs from 0 to SpectralPointBlockCount - 1.
+    /// </summary>
+    private static unsafe lmx.lq* SpectralPointBlock(cc.SpectralPoint* point, int index)
+    {
+        return (lmx.lq*)((nint)point + SpectralPointFirstBlockOffset + index * SpectralPointBlockStride);
+    }
+
+    /// <summary>
+    /// krr passes each block of dt0_ with the same block of dt1_ to jcr, first block first; kru
+    /// tests one byte in each of these blocks.
     /// </summary>
     internal static unsafe void krr(cc.SpectralPoint* dt0_, cc.SpectralPoint* dt1_)
     {
-        jcr((lmx.lq*)((nint)dt0_ + 8), (lmx.lq*)((nint)dt1_ + 8));
-        jcr((lmx.lq*)((nint)dt0_ + 32), (lmx.lq*)((nint)dt1_ + 32));
+        for (var i = 0; i < SpectralPointBlockCount; i++)
+        {
+            jcr(SpectralPointBlock(dt0_, i), SpectralPointBlock(dt1_, i));
+        }
     }
 
     internal static unsafe cc.SpectralPoint* SpectralPointClone(cc.SpectralPoint* A_0)
     {
-        // The 56-byte block is freed only when SpectralPointCopyConstruct throws. A null allocation
-        // returns null.
-        var t = (cc.SpectralPoint*)@new(56u);
+        // A null allocation returns null before the try, so delete never receives a null pointer.
+        var t = (cc.SpectralPoint*)@new(SpectralPointSize);
+        if (t == null)
+        {
+            return null;
+        }
+
+        // The allocation is freed only when SpectralPointCopyConstruct throws.
         var flag = false;
         cc.SpectralPoint* result;
         try
         {
-            if (t != null)
-            {
-                // flag turns true only after SpectralPointCopyConstruct returns, so an exception
-                // from it leaves flag false and lets the finally block free t.
-                result = SpectralPointCopyConstruct(t, A_0);
-                flag = true;
-            }
-            else
-            {
-                result = null;
-                // Setting flag in the null branch keeps delete from receiving a null pointer.
-                flag = true;
-            }
+            // flag turns true only after SpectralPointCopyConstruct returns, so an exception
+            // from it leaves flag false and lets the finally block free t.
+            result = SpectralPointCopyConstruct(t, A_0);
+            flag = true;
         }
         finally
         {
             if (!flag)
             {
-                // The 56 given to delete matches the 56 given to @new.
-                delete((void*)t, 56u);
+                // delete gets the same size as @new.
+                delete((void*)t, SpectralPointSize);
             }
         }
 
@@ -78,12 +101,20 @@
     }
 
     /// <summary>
-    /// kru is true only if the bytes at 24 and 48, each 16 bytes into a block that krr passes to
-    /// jcr, are both non-zero; the &amp;&amp; stops at the first zero byte.
+    /// kru is true only if the byte at SpectralPointBlockFlagOffset is non-zero in every block that
+    /// krr passes to jcr; it stops at the first zero byte.
     /// </summary>
     internal static unsafe bool kru(cc.SpectralPoint* a)
     {
-        return *(byte*)((nint)a + 24) != 0 && *(byte*)((nint)a + 48) != 0;
+        for (var i = 0; i < SpectralPointBlockCount; i++)
+        {
+            if (*((byte*)SpectralPointBlock(a, i) + SpectralPointBlockFlagOffset) == 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -132,9 +163,11 @@
 
     internal static unsafe lmx.elmx_error SpectralPointUnmarshalAttributesCheck(cc.cq.__l2.SpectralPoint_unmarshal_helper* a)
     {
-        // Passes the ints at offsets 32 and 36 to SpectralPointUnmarshalAttributesCheckCore and
+        // Passes the helper's two adjacent ints to SpectralPointUnmarshalAttributesCheckCore and
         // returns its error unchanged.
-        return SpectralPointUnmarshalAttributesCheckCore(*(int*)((nint)a + 32), *(int*)((nint)a + 36));
+        return SpectralPointUnmarshalAttributesCheckCore(
+            *(int*)((nint)a + SpectralPointHelperFirstIntOffset),
+            *(int*)((nint)a + SpectralPointHelperSecondIntOffset));
     }
 
     /// <summary>
@@ -142,11 +175,11 @@
     /// </summary>
     internal static unsafe lmx.elmx_error ksi(lmx.c_xml_reader* ar_reader, std.ig* ar_v)
     {
-        return (lmx.elmx_error)0;
+        return SpectralPointAcceptedCode;
     }
 
     internal static unsafe lmx.elmx_error ksj(lmx.c_xml_reader* ar_reader, std.iq* ar_v)
     {
-        return (lmx.elmx_error)0;
+        return SpectralPointAcceptedCode;
     }
 }
